The sort-and-mark dialog writes its three option checkboxes (non-compact sorting and the two "do not number the only item in group" options) into the configuration the moment they are clicked. Cancel, Escape or the window's close button then leave those changes in place, even though the user backed out. The Cancel handler's own comment admits this. The sort tolerance already behaves correctly and only changes on OK.

Closing the dialog in any way other than OK should leave these three settings exactly as they were when the dialog opened. OK should keep them as it does today.

Today the dialog edits `config` in two different ways. The sort tolerance is read from `SmParameterCollectorSortBy.tbTolerance` only in `OK_Button_Click`, so backing out keeps the stored tolerance. The three checkboxes work differently. Each `CheckedChanged` handler assigns its `Checked` value straight into `config.NonCompactSorting`, `config.DoNotNumberTheOnlyItemInGroup` or `config.DoNotSubNumberTheOnlyItemInGroup`. `Cancel_Button_Click` only sets `DialogResult` and closes, and its summary says outright that checkbox changes are not undone. A user who ticks a box, thinks better of it and presses Cancel still ends up with the ticked value in the configuration.

Here is a concrete case. The dialog opens with `config.NonCompactSorting` false. The user ticks the non-compact box, so `CheckBoxNonCompact_CheckedChanged` stores true and `RefreshNonCompact` disables the grouping, numbering, subnumbering, sorting and marks editors. Then the user presses Cancel. Under the present lines `config.NonCompactSorting` is still true when the dialog returns. The caller builds the form with `ref configuration` and reads the result afterwards, so whatever it does with that configuration now carries a setting the user rejected. After the change, the same sequence leaves `config.NonCompactSorting` false, which is the value it had before the dialog was shown.

The first fix that comes to mind is to stop writing on click and copy the three checkbox states into `config` in `OK_Button_Click`, next to `config.SetToleration`. I am not taking that route. `RefreshNonCompact` reads `config.NonCompactSorting` rather than the checkbox, and the comment in `CheckBoxNonCompact_CheckedChanged` says the flag is stored first for that reason. `RefreshSMParameters` also computes the Sort Mark tab's used parameters from `config` through `AvailableParametersForMark`, and that may well depend on these flags. Deferring the writes would mean rerouting every one of those reads to the checkboxes and checking what `SMConfig` derives from them. The dialog's live behaviour works and is relied on, so I want to keep it.

Instead I take a snapshot and restore it. The form records the three values when it is created and writes them back into `config` if the dialog ends without OK. While the dialog is open, nothing changes. The handlers still write immediately, the locked editors still follow the non-compact box, and the Sort Mark tab still sees current values. Only the outcome of a rejected session changes.

The snapshot belongs in the constructor, directly after `config` and the other inputs are stored. Load is too late. Load sets `CheckBoxDoNotNumberTheOnlyItemInGroup.Checked`, `CheckBoxDoNotSubNumberTheOnlyItemInGroup.Checked` and `CheckBoxNonCompact.Checked` from `config`, and the comments there note that this can raise `CheckedChanged`. Those writes put back the same value, so the result would be equal either way. Still, capturing before any handler can run means the snapshot never depends on event ordering.

The restore belongs in `FormSortAndMark_FormClosed`, not in `Cancel_Button_Click`. The comment in that handler already says it runs on every close, whether OK, Cancel or the title-bar button ended the dialog. That is exactly the coverage I need. Alt+F4, the title-bar button and probably Escape, if the designer maps it to the cancel button, all bypass `Cancel_Button_Click`. A restore that lived only there would leave those routes leaking changes just as today.

The test is `DialogResult != DialogResult.OK`. `OK_Button_Click` sets OK before calling `Close`, so an accepted dialog skips the restore. `Cancel_Button_Click` sets Cancel. A modal title-bar close also reports Cancel. If the form were ever shown non-modally, a title-bar close would leave `DialogResult` at None, and None is not OK, so the restore still runs. Any other result someone might set later also counts as "not accepted", because only OK is treated as keeping the edits.

The restore runs before `FormSettingsManager.SaveFormData(this)`. The two calls are independent, since one deals with `config` and the other with placement, but restoring first keeps the handler reading in the order the comment describes. I do not touch the checkboxes during the restore. The form is already closed at that point, and setting `Checked` would only re-enter the handlers and write the same values a second time.

I keep the snapshot as three private bool fields beside `globalMode` and use two small private methods, one to capture and one to restore. I considered a small nested struct with capture and restore members, but passing `config` into a helper by value is a trap. If `SMConfig` happens to be a value type, writes through a copy would be lost silently. The `ref` in the constructor signature leaves that question open. Writing through the form's own `config` field works whether `SMConfig` is a class or a struct. The public constructor signature, `SetFormLocationByMouse`, `isLoaded` and `config` all stay as they are, so the caller's construction line compiles and behaves as before for OK.

Several comments become false and have to be corrected. The file header says the checkboxes write straight into `config`. That remains true, but it needs the new close behaviour added. The summary on `Cancel_Button_Click` currently says Cancel does not undo checkbox changes, which will be wrong, so it now explains that FormClosed puts the opened values back. The checkbox handler that says it "writes immediately instead of waiting for OK" needs to say that the write is provisional until OK. The non-compact handler's comment gets the same note. The comment in `OK_Button_Click` about tolerance stays accurate, and I extend it to say that setting OK is what keeps the checkbox edits.

Some edge cases are worth checking. If the user toggles a box twice and ends where they started, the restore writes back the value `config` already holds, which is harmless. If the dialog opens with all three flags true and the user clears them and then cancels, all three come back true. Hidden tabs make no difference. The constructor may remove the Marks or SubNumbering tab, but the subnumbering checkbox and its setting are captured and restored regardless, which matches the constructor's own note that removed tabs keep their controls. The tolerance path is unaffected. Cancel never called `SetToleration` before and still does not.

This change does not try to roll back parameter selections made in the collectors, the enums configurator or the mark configurator. Those go through the controls' own properties and whatever lists they share with `config`, and how they store edits has to be checked separately before promising anything there. The task is limited to the three checkbox-backed settings, and those are fully covered.

A test should drive the dialog through the existing dialog driver. First, open it with known values, for example `NonCompactSorting` false and both "only item" flags false. Tick all three boxes, close with Cancel, and assert that all three flags in the configuration are false again. Second, run the same flow but accept with OK, and assert that all three are true. A third case should close through the window's close button instead of Cancel and expect the same result as Cancel, because that path is the one a Cancel-click-only fix would miss.

@@ -5,7 +5,8 @@
  * window near the mouse or at its saved place. After that, any change in a parameter collector
  * recomputes the mark configurator's used parameters, and the checkboxes write straight into
  * `config`. OK copies the sort tolerance into `config` before closing, and closing always saves
- * the form's placement.
+ * the form's placement. Closing without OK writes the checkbox-backed settings back to the values
+ * they had when the dialog was created, so only OK keeps checkbox changes.
  */
 using Ac.Mui;
 
@@ -36,6 +37,14 @@
     /// When true, the elements label shows the localized "all" text instead of `elementCount`.
     /// </summary>
     private bool globalMode = true;
+
+    /// <summary>
+    /// Values the checkbox-backed settings of `config` had when the dialog was created. A close
+    /// that does not end with OK writes them back into `config`.
+    /// </summary>
+    private bool originalNonCompactSorting;
+    private bool originalDoNotNumberTheOnlyItemInGroup;
+    private bool originalDoNotSubNumberTheOnlyItemInGroup;
 
     public FormSortMark(SMParameters @params, ref SMConfig config, bool globalMode, int elementCount)
     {
@@ -44,6 +53,9 @@
         this.config = config;
         this.globalMode = globalMode;
         this.elementCount = elementCount;
+        // Captured before Load sets the checkboxes, so no CheckedChanged write can reach the
+        // snapshot first.
+        CaptureOriginalSettings();
         // Tabs are removed before Load runs, but their controls still exist, so Load and
         // SetMultiLanguage can set them without checks.
         if (!this.config.EnableEnums)
@@ -105,6 +117,10 @@
     private void FormSortAndMark_FormClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs e)
     {
         // Runs on every close, whether OK, Cancel or the title-bar button ended the dialog.
+        // Anything but OK puts the checkbox-backed settings back as they were when the dialog
+        // was created, because the checkboxes write into `config` as they are clicked.
+        if (DialogResult != global::System.Windows.Forms.DialogResult.OK)
+            RestoreOriginalSettings();
         FormSettingsManager.SaveFormData(this);
     }
 
@@ -128,18 +144,42 @@
         CheckBoxDoNotSubNumberTheOnlyItemInGroup.Enabled = !config.NonCompactSorting;
     }
 
+    /// <summary>
+    /// Copies the checkbox-backed settings of `config` so that RestoreOriginalSettings can put
+    /// them back. Called once from the constructor.
+    /// </summary>
+    private void CaptureOriginalSettings()
+    {
+        originalNonCompactSorting = config.NonCompactSorting;
+        originalDoNotNumberTheOnlyItemInGroup = config.DoNotNumberTheOnlyItemInGroup;
+        originalDoNotSubNumberTheOnlyItemInGroup = config.DoNotSubNumberTheOnlyItemInGroup;
+    }
+
+    /// <summary>
+    /// Writes the captured values back into `config` through the form's own field. The checkboxes
+    /// are left alone, because the form is already closed when this runs and setting them would
+    /// only raise CheckedChanged again.
+    /// </summary>
+    private void RestoreOriginalSettings()
+    {
+        config.NonCompactSorting = originalNonCompactSorting;
+        config.DoNotNumberTheOnlyItemInGroup = originalDoNotNumberTheOnlyItemInGroup;
+        config.DoNotSubNumberTheOnlyItemInGroup = originalDoNotSubNumberTheOnlyItemInGroup;
+    }
+
     private void OK_Button_Click(object sender, global::System.EventArgs e)
     {
         // The tolerance is read from the text box only on OK, so Cancel leaves the stored
-        // tolerance unchanged.
+        // tolerance unchanged. Setting OK here is also what keeps the checkbox changes, since
+        // FormClosed restores them for any other result.
         config.SetToleration(SmParameterCollectorSortBy.tbTolerance);
         DialogResult = global::System.Windows.Forms.DialogResult.OK;
         Close();
     }
 
     /// <summary>
-    /// Cancel does not undo checkbox changes, which were already written into `config` as they were
-    /// clicked.
+    /// Checkbox changes were already written into `config` as they were clicked. Cancel leaves
+    /// them to FormClosed, which puts back the values they had when the dialog was created.
     /// </summary>
     private void Cancel_Button_Click(object sender, global::System.EventArgs e)
     {
@@ -208,7 +248,8 @@
 
     private void CheckBoxDoNotNumberTheOnlyItemInGroup_CheckedChanged(object sender, global::System.EventArgs e)
     {
-        // Writes immediately instead of waiting for OK.
+        // Writes immediately so the rest of the dialog sees the change at once. The write is
+        // provisional: FormClosed puts the opened value back unless the dialog ends with OK.
         config.DoNotNumberTheOnlyItemInGroup = CheckBoxDoNotNumberTheOnlyItemInGroup.Checked;
     }
 
@@ -220,7 +261,7 @@
     private void CheckBoxNonCompact_CheckedChanged(object sender, global::System.EventArgs e)
     {
         // Stores the flag first, because RefreshNonCompact reads it from `config`, not from the
-        // checkbox.
+        // checkbox. Like the other checkboxes, the stored value is undone on a close without OK.
         config.NonCompactSorting = CheckBoxNonCompact.Checked;
         RefreshNonCompact();
     }
